Once a deal starts, the table has to sit through the whole card animation. Players only receive their hands after their cards have flown and a fixed wait has passed, and nothing lets the game UI cut that short, for instance for an impatient player or a client that is running behind. We want a way to end a running deal early: flying cards disappear at once and every hand still on its way goes to its player immediately, exactly once. A player who is no longer at the table is passed over. Deals nobody interrupts must look and behave as they do today.

A deal is driven entirely by coroutines. Wait walks the entries of the "all" array, and for each player it launches the cards, waits 0.02 seconds after each one and another 0.15 seconds after the last, then starts Wait3. That coroutine sleeps 0.8 seconds, hides the player's cards and only then calls ResGetCard. The hand reaches the player at the very end of the animation, and it lives nowhere but in coroutine arguments until then.

That is why an early finish can't be bolted on from outside. Calling StopAllCoroutines on this component would stop the picture, but it would also throw away every hand whose Wait3 has not woken up, plus the entries Wait has not reached. The flying cards would stay active too, and since the pool counts only hidden cards as free, they would never be reused. Finishing early therefore needs a record of which hands are still owed.

I keep that record as a list of the JSON entries themselves, called pending. Wait adds all entries before it deals the first one, so players whose turn has not come are covered as well as those whose cards are in the air. Wait3 takes its own entry out just before it calls ResGetCard. For that it needs to know the entry, so it gains a parameter; it is a private coroutine, so nothing outside is affected. Fapai keeps its signature, and the game UI's existing call, nnfapai.Fapai(data, this), goes on working as it is.

The new public method, SkipFapai, returns straight away if nothing is pending. Otherwise it stops the coroutines, hides every pooled card and passes each remaining hand on in dealing order. The other route I considered is a speed factor on the waits. It would shorten a deal but not end one, and the flight times handed to MoveTo would have to scale in step with it, which reaches into a component this class merely uses. Delivering the hands directly is simpler and gives a definite end state.

Take three players with five cards each. Going by the waits, the first player's Wait3 starts at about 0.25 seconds and the hand arrives at about 1.05, the second at about 1.30 and the third at about 1.55. Under the present lines those are the only possible moments. With the new method called at 0.3 seconds, all three entries are still pending, so all three players get their cards in that same call. Called at 1.1 seconds, the first entry has already been taken out, so only the second and third are passed on and the first player is not dealt to twice.

A few cases need care. I swap the list for a fresh one before handing anything out, so a deal started from inside ResGetCard would not disturb the loop or be mixed with the old one. A player can leave while the deal runs, and one missing player must not cost the others their hands, so a failed lookup is passed over. Two overlapping deals simply share the list, and skipping finishes both.

Deactivating the object also stops its coroutines, and the hands they carried are lost, as happens now. Left in the list, those entries would turn up again when some later deal is skipped, so OnDisable clears them. Hiding a card in mid-flight probably halts its MoveTo as well; I still have to check that a half-finished move does not resume when the card is taken from the pool again, though every dealt card gets a new Move straight away.

A test should pin down that each player receives the hand exactly once, whether the skip comes before the first delivery, between two deliveries or after the last, where it must do nothing. It should also check that no pooled card stays active after a skip, that the next deal reuses those cards, and that an uninterrupted deal still delivers after the same waits.

@@ -3,7 +3,8 @@
  * "all" array one player entry at a time, with a 0.15 second gap between players. For each player
  * it takes cards from a pool at this object's position, flies them to that player's hand slots,
  * then hides them and passes the card values to the player. A hidden card counts as free, so
- * hiding the cards after the deal returns them to the pool.
+ * hiding the cards after the deal returns them to the pool. SkipFapai ends a running deal early and
+ * passes the hands that are still on their way to their players at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     List<NNCard> cards = new List<NNCard>();
     public NNCard item;
     NNGameUI gameui;
+    // Entries of "all" whose cards have not been passed to their player yet, in dealing order.
+    List<JSONObject> pending = new List<JSONObject>();
 
 
     /// <summary>
@@ -36,6 +39,7 @@
 
     IEnumerator Wait(JSONObject data) {
         List<JSONObject> all = data.GetField("all").ToArrayJson();
+        pending.AddRange(all);
 
         foreach (JSONObject jp in all) {
             long uid = jp.GetInt("uid");
@@ -57,7 +61,7 @@
                 yield return new WaitForSeconds(0.02f);
             }
             yield return new WaitForSeconds(0.15f);
-            StartCoroutine(Wait3(np, cards, cs));
+            StartCoroutine(Wait3(np, jp, cards, cs));
         }
     }
 
@@ -75,12 +79,43 @@
         nc.GetComponent<MoveTo>().Move(nc.transform.position, v2, false);
     }
 
-    IEnumerator Wait3(NNPlayer np, List<int> cards, List<NNCard> nc) {
+    IEnumerator Wait3(NNPlayer np, JSONObject jp, List<int> cards, List<NNCard> nc) {
         yield return new WaitForSeconds(0.8f);
         foreach (NNCard n in nc) {
             n.gameObject.SetActive(false);
         }
+        pending.Remove(jp);
         np.ResGetCard(cards);
+    }
+
+    /// <summary>
+    /// Ends a running deal at once: stops the animation, returns the flying cards to the pool and
+    /// passes every pending hand to its player. Does nothing when no hand is pending.
+    /// </summary>
+    public void SkipFapai() {
+        if (pending.Count == 0) {
+            return;
+        }
+        StopAllCoroutines();
+        foreach (NNCard cd in cards) {
+            cd.gameObject.SetActive(false);
+        }
+        // Swapped out first, so a deal started from ResGetCard does not mix with this one.
+        List<JSONObject> hands = pending;
+        pending = new List<JSONObject>();
+        foreach (JSONObject jp in hands) {
+            long uid = jp.GetInt("uid");
+            NNPlayer np = gameui.GetPlayerByUID(uid);
+            // A player who has left must not keep the others from getting their cards.
+            if (np != null) {
+                np.ResGetCard(jp.GetField("cards").ToArrayInt());
+            }
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops the deal, so its hands must not turn up in a later skip.
+        pending.Clear();
     }
 
     public void Fapai(JSONObject data, NNGameUI gameui) {
